The pop-up billboard for level-ups and critical hits fades in smoothly, but at the end of its stay time it simply vanishes from one frame to the next. That hard cut looks jarring next to the gentle fade-in. Designers want an optional fade-out that can be set per object in the inspector, so the image dims to nothing over its last moments before it is hidden. Objects that leave the setting alone must behave exactly as they do today, with the same timing, height and alpha.

Today the component keeps one clock, g_UseTime. Each frame Update adds Time.deltaTime to it. Once g_StayTime is no longer greater than that clock, Update calls HideLeveUp. Otherwise it lifts the billboard by g_PopSpeed times the elapsed time, capped at g_TopHigh, and sets the material alpha. The alpha is simply the elapsed time clamped to 1. So the billboard reaches full opacity after one second and stays there until the frame where the stay time runs out. On that frame HideLeveUp turns off the renderer and the component. Nothing ever lowers the alpha, which is why the billboard drops out abruptly.

The fade belongs in the alpha calculation in Update, because that is where everything time-driven already happens. I will add a public float, g_FadeOutTime, beside the other tuning fields. It is the length of the window at the end of the stay during which alpha falls linearly to zero. I set it to 0 in the constructor, next to the other defaults, and 0 means no fade-out. Any object that does not touch the field keeps today's behaviour. That matters because the avatar prefab is set up with this component and only wires g_Billboard; the other values come from the defaults.

The fade-out factor is the remaining time divided by the window: (g_StayTime - g_UseTime) / g_FadeOutTime. Inside the else branch g_StayTime is strictly greater than g_UseTime, so the factor is always positive. I take the smaller of the fade-in alpha and this factor instead of switching between two phases. Taking the minimum handles every overlap without extra branches: a fade-out window longer than the remaining stay, a window that overlaps the one-second fade-in, and ShowCritical starting the clock at 0.5.

Here is an example with the defaults g_StayTime 2 and g_FadeOutTime 0, at g_UseTime 1.75. The fade-in gives 1 and the fade-out step is skipped, so alpha is 1, as it is now. The next frame past 2 hides the billboard. Set g_FadeOutTime to 0.5 and the same moment gives a factor of 0.25 / 0.5 = 0.5, so alpha is 0.5. At 1.9 it is 0.2, and the image is nearly gone before HideLeveUp runs.

For the critical path, take g_FadeOutTime 2 and g_StayTime 2. ShowCritical sets the clock and alpha to 0.5. On the first Update the fade-in gives about 0.5 and the fade-out gives about 0.75, so the minimum keeps alpha near 0.5 and there is no jump from what ShowCritical set. By 1.5 the fade-in is at 1 but the factor is 0.25, so alpha is 0.25. The pop-up fades in and then out with no pause at full opacity, which is the sensible result for such a setting.

I considered two other places for this. Making HideLeveUp itself start a fade, for example with a coroutine, is one. But HideLeveUp runs from Awake to hide the billboard at startup and has to stay an immediate off switch. Stretching the stay time to cover the fade is the other, but it would change when the component disables itself for existing users. Keeping g_StayTime as the total visible time and carving the fade out of its end keeps timing unchanged. The height calculation is left alone, so the billboard keeps rising to g_TopHigh and holding there while it fades.

Edge cases: a negative g_FadeOutTime goes through the same "greater than zero" check as zero and means no fade, so there is no division by zero or by a negative value. On the final frame Update hides the billboard without computing alpha, so alpha may stop just above zero. The renderer is off at that point, and both Show methods reset alpha, so nothing leftover carries over. Besides the new field, the constructor default and the Update block, the header comment needs a sentence about the optional fade, and the alpha comment has to stay true. It still is, since the fade-in takes one second, but it should also mention the cap.

A test should pin two things down. With the default setting, alpha stays at 1 right up to the hide. That can be checked on the billboard's MeshRenderer, the way the run-flow tests already reach it through g_Billboard. With g_FadeOutTime set to 0.5, alpha after ShowLevelUp and about 1.75 seconds of updates should be near 0.5 and still falling, and the renderer should be disabled once the clock passes g_StayTime.

@@ -2,7 +2,9 @@
  * Shows a camera-facing billboard that rises and fades in above this object for a fixed time, then
  * hides it. ShowLevelUp or ShowCritical picks the texture, resets the elapsed time and enables the
  * component. Update animates from that elapsed time and calls HideLeveUp, which turns off both the
- * renderer and the component, so Update stops until the next Show call.
+ * renderer and the component, so Update stops until the next Show call. When g_FadeOutTime is
+ * greater than zero, the billboard also fades out linearly over that many seconds at the end of
+ * g_StayTime instead of disappearing at full opacity.
  */
 using System;
 using UnityScript.Lang;
@@ -15,6 +17,7 @@
 		this.g_TopHigh = 0.35f;
 		this.g_PopSpeed = 0.45f;
 		this.g_StayTime = 2;
+		this.g_FadeOutTime = 0;
 	}
 
 	public virtual void Awake()
@@ -51,7 +54,18 @@
 			this.g_Billboard.transform.position = b + this.transform.position;
 			UnityEngine.Color e = this.g_meshRenderer.material.color;
 			// Alpha rises with elapsed seconds and clamps at 1, so the fade-in takes one second.
-			e.a = (!(this.g_UseTime >= 1)) ? this.g_UseTime : 1;
+			float f = (!(this.g_UseTime >= 1)) ? this.g_UseTime : 1;
+			if (this.g_FadeOutTime > 0)
+			{
+				// Over the last FadeOutTime seconds of the stay, alpha falls linearly to 0. Taking
+				// the smaller value keeps overlapping fade-in and fade-out windows continuous.
+				float g = (this.g_StayTime - this.g_UseTime) / this.g_FadeOutTime;
+				if (g < f)
+				{
+					f = g;
+				}
+			}
+			e.a = f;
 			this.g_meshRenderer.material.color = e;
 		}
 	}
@@ -98,6 +112,9 @@
 
 	public float g_StayTime;
 
+	// Seconds at the end of g_StayTime over which the billboard fades out; 0 or less disables it.
+	public float g_FadeOutTime;
+
 	public UnityEngine.Transform g_Billboard;
 
 	public UnityEngine.Texture2D g_LvUpImage;
